Every sound, video and base media accessor in Module1 repeats the same raw pointer arithmetic inline: it reads a 32-bit word at offset 124 or 112, compares it with zero, and adds 24 to reach the description. The ReadSampleDescription handler check also relies on a bare 296 and a bare four-character code. Choosing the wrong offset in a new accessor would compile and quietly read garbage. The table lookup, the description lookup and the 'soun' check should each be written once and chosen by atom type. Every accessor must keep returning exactly the codes and values it returns today.

Each accessor that reaches a sample table starts the same way. It reads `*(int*)((IntPtr)a + 124)` for sound and video atoms, or `+ 112` for base atoms, into an `int sampleTable`, tests it against zero, and then either casts it to `SampleTableAtom*` or builds `(SampleDescriptionAtom*)(sampleTable + 24)`. I count more than twenty copies of this across the three families. The header comment has to warn that the two families "are not interchangeable", and that warning exists only because the offset is written by hand every time.

The risk is concrete. The only thing that ties an accessor to its offset is the literal number the author typed. If someone writes a new sound accessor by copying a base one, the code still compiles, reads the word 12 bytes too early, and passes whatever it finds to a description helper as a pointer. The pointer types do not help, because the value is an `int` until the final cast.

I want the choice of offset to follow from the parameter type. Three overloads of one lookup, taking `VideoMediaInformationAtom*`, `SoundMediaInformationAtom*` and `BaseMediaInformationAtom*`, each return a `SampleTableAtom*`. Overload resolution then picks 124 or 112, so an accessor cannot ask for the wrong one without changing its own signature.

A second helper turns a table pointer into its description pointer at +24. A third answers the handler-type question for ReadSampleDescription by comparing the word at +296 with 'soun'. The numbers themselves become named constants at the top of the class, so each one appears exactly once.

I also considered a single lookup that takes an offset argument. That keeps the literals at the call sites and fixes nothing. Passing the offset in as a generic or a delegate would be heavier than this file's style, which is flat static helpers on `Module1`. Typed overloads fit that style, since the class already overloads `GetFirstIterator` per container type.

The helpers must read exactly what the inline code reads. The lookup still dereferences a 32-bit `int` and converts it to a pointer, as the original `(SampleTableAtom*)sampleTable` does. The description helper adds 24 to that pointer through `IntPtr` arithmetic, which is the same address that `sampleTable + 24` produced as an `int`. The handler test reads an `int` at +296 and compares it with 0x736F756E, the same value as before.

Take a sound atom whose word at 124 is 0x1000. Today GetSoundSampleRate computes `sampleTable = 0x1000`, sees it is nonzero, and passes `(SampleDescriptionAtom*)0x1018` to GetDescriptionSampleRate. After the rewrite, FindSampleTable returns the pointer 0x1000, the test against null passes, and FindSampleDescription yields 0x1018, so the same helper gets the same argument. For ReadSampleDescription with that table, both versions read the handler word at 0x1128. With 'soun' there, both forward to ReadDescriptionBytes with description 0x1018; with anything else, both return NotSupported.

Now take a base atom whose word at 112 is zero. Today GetBaseTimeScale returns NotFound and writes nothing to time_scale. After the rewrite, the base overload returns null and the same branch returns NotFound. The irregular results stay where they are, and that matters because callers may tell them apart. GetSoundMediaHandle still returns NoError for a missing table. The three base timing accessors still return NotFound, and everything else still returns NotSupported. I only touch the lookup and the condition; the fallback return statements stay as they are.

The accessors that currently pass the whole table rather than its description still get the whole table: ValidateSampleTableAtom, GetSyncSampleRange, GetSyncSample, GetSampleByIndex, GetSampleTableCount, GetSampleTableSize, GetSampleDescription, GetSampleSizes, GetSampleChunkRange and GetSampleChunk. Because the local becomes a `SampleTableAtom*`, the explicit casts go away, and the compiler now checks that each of these gets a table pointer. If someone later passes the description where the table is expected, it no longer compiles silently.

The stubs that return NotSupported or NotImplemented without touching a table stay as they are. Examples are GetVideoSampleSize, GetSoundChunkLocation and the FillSound family. Giving them bodies is a separate feature, and it would change results that callers see today.

The doc comments above the accessors talk about "the table address at offset 124" and "the description 24 bytes into it". These remain accurate, because the helpers encapsulate exactly those offsets, so the comments can stay. I document the offsets once more on the helpers themselves. The inline comment about the handler type moves next to the new check so the four-character code is still explained where it is used.

Names matter here because `Module1` is a partial class spread across many files. I pick names that the accessors and vector helpers in this file do not already use: FindSampleTable, FindSampleDescription and IsSoundSampleTable. The constants are private. No existing member is renamed or removed, so callers elsewhere, including those that use `Module1.delete`, are unaffected. The iterator and vector-assignment helpers further down work on different structures and offsets (12, 16, 20, 24, 28) and have nothing to do with the sample-table lookup, so I leave them alone.

One edge case is that the lookup still reads a 32-bit word even though it now returns a pointer. That is deliberate. Widening it to pointer size would change what is read and could break 32-bit layouts that the rest of the program probably relies on. Keeping `int` preserves today's behaviour exactly, and any future change now has one place per family instead of twenty. The description helper is only called after the null check, so it never computes 24 from a null table. That matches today, where `sampleTable + 24` is only evaluated inside the nonzero branch.

A test should pin the dispatch and the fallbacks. Put a known table address at offset 124 of a sound atom and at offset 112 of a base atom, and check that GetSoundSampleCount and GetBaseSampleCount reach GetSampleTableCount with that address. Put a zero there and check, per accessor, for NoError from GetSoundMediaHandle, NotFound from GetBaseTimeScale, GetBaseFrameDuration and GetBaseFramesPerSecond, and NotSupported from the rest. For ReadSampleDescription, use a table whose handler word is 'soun' and one whose word differs by a single byte. Only the first should reach ReadDescriptionBytes, and for the second the buffer and actual_size must stay unwritten.

@@ -23,6 +23,67 @@
 
 internal partial class Module1
 {
+	// Sound and video media information atoms keep their sample table address at offset 124 and
+	// base media information atoms at offset 112. The accessors below reach the table only
+	// through the FindSampleTable overloads, so the offset follows from the atom type.
+	private const int MediaInformationSampleTableOffset = 124;
+
+	private const int BaseMediaInformationSampleTableOffset = 112;
+
+	// The sample description lies 24 bytes into the sample table.
+	private const int SampleTableDescriptionOffset = 24;
+
+	// Offset of the handler type word inside the sample table.
+	private const int SampleTableHandlerTypeOffset = 296;
+
+	// Handler type 'soun'.
+	private const int SoundHandlerType = 0x736F756E;
+
+	/// <summary>
+	/// Reads the 32-bit word at offset 124 of a video media information atom as its sample table
+	/// address; the result is null when no table is attached.
+	/// </summary>
+	internal unsafe static SampleTableAtom* FindSampleTable(VideoMediaInformationAtom* a)
+	{
+		return (SampleTableAtom*)(*(int*)((IntPtr)a + MediaInformationSampleTableOffset));
+	}
+
+	/// <summary>
+	/// Reads the 32-bit word at offset 124 of a sound media information atom as its sample table
+	/// address; the result is null when no table is attached.
+	/// </summary>
+	internal unsafe static SampleTableAtom* FindSampleTable(SoundMediaInformationAtom* a)
+	{
+		return (SampleTableAtom*)(*(int*)((IntPtr)a + MediaInformationSampleTableOffset));
+	}
+
+	/// <summary>
+	/// Reads the 32-bit word at offset 112 of a base media information atom as its sample table
+	/// address; the result is null when no table is attached.
+	/// </summary>
+	internal unsafe static SampleTableAtom* FindSampleTable(BaseMediaInformationAtom* a)
+	{
+		return (SampleTableAtom*)(*(int*)((IntPtr)a + BaseMediaInformationSampleTableOffset));
+	}
+
+	/// <summary>
+	/// Returns the sample description 24 bytes into the table; callers check the table for null
+	/// before asking for its description.
+	/// </summary>
+	internal unsafe static SampleDescriptionAtom* FindSampleDescription(SampleTableAtom* sampleTable)
+	{
+		return (SampleDescriptionAtom*)((IntPtr)sampleTable + SampleTableDescriptionOffset);
+	}
+
+	/// <summary>
+	/// True when the handler type word at offset 296 of the table is 'soun'.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsSoundSampleTable(SampleTableAtom* sampleTable)
+	{
+		return *(int*)((IntPtr)sampleTable + SampleTableHandlerTypeOffset) == SoundHandlerType;
+	}
+
 	internal unsafe static QuickTimeAtom.Error GetVideoSampleSize(VideoMediaInformationAtom* a, uint* sample_size)
 	{
 		return QuickTimeAtom.Error.NotSupported;
@@ -51,10 +112,10 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetVideoColorInfo(VideoMediaInformationAtom* a, ushort* primaries, ushort* transfer_function, ushort* matrix)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 124);
-		if (sampleTable != 0)
-		{
-			return Module1.GetDescriptionColorParameters((SampleDescriptionAtom*)(sampleTable + 24), primaries, transfer_function, matrix);
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable != null)
+		{
+			return Module1.GetDescriptionColorParameters(Module1.FindSampleDescription(sampleTable), primaries, transfer_function, matrix);
 		}
 		return QuickTimeAtom.Error.NotSupported;
 	}
@@ -65,10 +126,10 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetVideoDimensions(VideoMediaInformationAtom* a, uint* width, uint* height)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 124);
-		if (sampleTable != 0)
-		{
-			return Module1.GetDescriptionDimensions((SampleDescriptionAtom*)(sampleTable + 24), width, height);
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable != null)
+		{
+			return Module1.GetDescriptionDimensions(Module1.FindSampleDescription(sampleTable), width, height);
 		}
 		return QuickTimeAtom.Error.NotSupported;
 	}
@@ -81,10 +142,10 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetSoundMediaHandle(SoundMediaInformationAtom* a, [MarshalAs(UnmanagedType.U1)] bool construct)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 124);
-		if (sampleTable != 0)
-		{
-			return Module1.ValidateSampleTableAtom((SampleTableAtom*)sampleTable, construct);
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable != null)
+		{
+			return Module1.ValidateSampleTableAtom(sampleTable, construct);
 		}
 		return QuickTimeAtom.Error.NoError;
 	}
@@ -97,17 +158,17 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error ReadSampleDescription(SoundMediaInformationAtom* a, uint fourcc, byte* buffer, ulong size, ulong* actual_size)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 124);
-		if (sampleTable == 0)
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable == null)
 		{
 			return QuickTimeAtom.Error.NotSupported;
 		}
 		// Handler type must be 'soun'.
-		if (*(int*)((IntPtr)sampleTable + 296) != 0x736F756E)
+		if (!Module1.IsSoundSampleTable(sampleTable))
 		{
 			return QuickTimeAtom.Error.NotSupported;
 		}
-		return Module1.ReadDescriptionBytes((SampleDescriptionAtom*)(sampleTable + 24), fourcc, buffer, size, actual_size);
+		return Module1.ReadDescriptionBytes(Module1.FindSampleDescription(sampleTable), fourcc, buffer, size, actual_size);
 	}
 
 	internal unsafe static QuickTimeAtom.Error GetSoundChunkLocation(SoundMediaInformationAtom* a, long sample_time, ulong* chunk_file_offset, uint* chunk_size, ulong* sample_offset_in_chunk, uint* sample_size)
@@ -136,12 +197,12 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetSoundFrameChunkLocation(SoundMediaInformationAtom* a, ulong frame_index, ulong* chunk_file_offset, uint* chunk_size, ulong* frame_offset_in_chunk, uint* frame_size)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 124);
-		if (sampleTable == 0)
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable == null)
 		{
 			return QuickTimeAtom.Error.NotSupported;
 		}
-		return Module1.GetSyncSampleRange((SampleTableAtom*)sampleTable, frame_index, chunk_file_offset, chunk_size, frame_offset_in_chunk, frame_size);
+		return Module1.GetSyncSampleRange(sampleTable, frame_index, chunk_file_offset, chunk_size, frame_offset_in_chunk, frame_size);
 	}
 
 	/// <summary>
@@ -150,12 +211,12 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetSoundFrameLocation(SoundMediaInformationAtom* a, ulong frame_index, ulong* frame_file_offset, uint* frame_size)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 124);
-		if (sampleTable == 0)
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable == null)
 		{
 			return QuickTimeAtom.Error.NotSupported;
 		}
-		return Module1.GetSyncSample((SampleTableAtom*)sampleTable, frame_index, frame_file_offset, frame_size);
+		return Module1.GetSyncSample(sampleTable, frame_index, frame_file_offset, frame_size);
 	}
 
 	/// <summary>
@@ -164,12 +225,12 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetSoundChunkInfo(SoundMediaInformationAtom* a, int audio_track_index, ulong chunk_index, ulong* chunk_file_offset, uint* chunk_size)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 124);
-		if (sampleTable == 0)
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable == null)
 		{
 			return QuickTimeAtom.Error.NotSupported;
 		}
-		return Module1.GetSampleByIndex((SampleTableAtom*)sampleTable, audio_track_index, chunk_index, chunk_file_offset, chunk_size);
+		return Module1.GetSampleByIndex(sampleTable, audio_track_index, chunk_index, chunk_file_offset, chunk_size);
 	}
 
 	internal unsafe static QuickTimeAtom.Error FillSoundContents(SoundMediaInformationAtom* a, SoundContents* contents)
@@ -218,10 +279,10 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetSoundDataFormat(SoundMediaInformationAtom* a, uint* data_format)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 124);
-		if (sampleTable != 0)
-		{
-			return Module1.GetDescriptionDataFormat((SampleDescriptionAtom*)(sampleTable + 24), data_format);
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable != null)
+		{
+			return Module1.GetDescriptionDataFormat(Module1.FindSampleDescription(sampleTable), data_format);
 		}
 		return QuickTimeAtom.Error.NotSupported;
 	}
@@ -237,10 +298,10 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetSoundSampleCount(SoundMediaInformationAtom* a, uint* num_samples)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 124);
-		if (sampleTable != 0)
-		{
-			return Module1.GetSampleTableCount((SampleTableAtom*)sampleTable, num_samples);
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable != null)
+		{
+			return Module1.GetSampleTableCount(sampleTable, num_samples);
 		}
 		return QuickTimeAtom.Error.NotSupported;
 	}
@@ -251,10 +312,10 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetSoundSampleDuration(SoundMediaInformationAtom* a, uint* sample_duration)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 124);
-		if (sampleTable != 0)
-		{
-			return Module1.GetSampleTableSize((SampleTableAtom*)sampleTable, sample_duration);
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable != null)
+		{
+			return Module1.GetSampleTableSize(sampleTable, sample_duration);
 		}
 		return QuickTimeAtom.Error.NotSupported;
 	}
@@ -266,10 +327,10 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetSoundChannelCount(SoundMediaInformationAtom* a, uint* num_channels)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 124);
-		if (sampleTable != 0)
-		{
-			return Module1.GetDescriptionNumChannels((SampleDescriptionAtom*)(sampleTable + 24), num_channels);
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable != null)
+		{
+			return Module1.GetDescriptionNumChannels(Module1.FindSampleDescription(sampleTable), num_channels);
 		}
 		return QuickTimeAtom.Error.NotSupported;
 	}
@@ -279,10 +340,10 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetSoundSampleRate(SoundMediaInformationAtom* a, uint* sample_rate)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 124);
-		if (sampleTable != 0)
-		{
-			return Module1.GetDescriptionSampleRate((SampleDescriptionAtom*)(sampleTable + 24), sample_rate);
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable != null)
+		{
+			return Module1.GetDescriptionSampleRate(Module1.FindSampleDescription(sampleTable), sample_rate);
 		}
 		return QuickTimeAtom.Error.NotSupported;
 	}
@@ -292,10 +353,10 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetSoundBytesPerSample(SoundMediaInformationAtom* a, uint* bytes_per_sample)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 124);
-		if (sampleTable != 0)
-		{
-			return Module1.GetDescriptionBytesPerSample((SampleDescriptionAtom*)(sampleTable + 24), bytes_per_sample);
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable != null)
+		{
+			return Module1.GetDescriptionBytesPerSample(Module1.FindSampleDescription(sampleTable), bytes_per_sample);
 		}
 		return QuickTimeAtom.Error.NotSupported;
 	}
@@ -305,10 +366,10 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetSoundBitsPerSample(SoundMediaInformationAtom* a, ushort* bits_per_sample)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 124);
-		if (sampleTable != 0)
-		{
-			return Module1.GetDescriptionBitsPerSample((SampleDescriptionAtom*)(sampleTable + 24), bits_per_sample);
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable != null)
+		{
+			return Module1.GetDescriptionBitsPerSample(Module1.FindSampleDescription(sampleTable), bits_per_sample);
 		}
 		return QuickTimeAtom.Error.NotSupported;
 	}
@@ -318,10 +379,10 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetSoundFrameSize(SoundMediaInformationAtom* a, uint* frame_size)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 124);
-		if (sampleTable != 0)
-		{
-			return Module1.GetDescriptionFrameSize((SampleDescriptionAtom*)(sampleTable + 24), frame_size);
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable != null)
+		{
+			return Module1.GetDescriptionFrameSize(Module1.FindSampleDescription(sampleTable), frame_size);
 		}
 		return QuickTimeAtom.Error.NotSupported;
 	}
@@ -331,10 +392,10 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetSoundEndianness(SoundMediaInformationAtom* a, ushort* audio_endian)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 124);
-		if (sampleTable != 0)
-		{
-			return Module1.GetDescriptionEndian((SampleDescriptionAtom*)(sampleTable + 24), audio_endian);
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable != null)
+		{
+			return Module1.GetDescriptionEndian(Module1.FindSampleDescription(sampleTable), audio_endian);
 		}
 		return QuickTimeAtom.Error.NotSupported;
 	}
@@ -351,10 +412,10 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetTimeCodeInfo(BaseMediaInformationAtom* a, uint* time_code_scale, uint* time_code_frame_duration, byte* time_code_fps, sbyte* name, uint name_buffer_len)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 112);
-		if (sampleTable != 0)
-		{
-			return Module1.GetSampleDescription((SampleTableAtom*)sampleTable, time_code_scale, time_code_frame_duration, time_code_fps, name, name_buffer_len);
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable != null)
+		{
+			return Module1.GetSampleDescription(sampleTable, time_code_scale, time_code_frame_duration, time_code_fps, name, name_buffer_len);
 		}
 		return QuickTimeAtom.Error.NotSupported;
 	}
@@ -364,10 +425,10 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetBaseChunkLocation(BaseMediaInformationAtom* a, ulong* chunk_file_offset, uint* chunk_size, ulong* sample_offset_in_chunk, uint* sample_size)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 112);
-		if (sampleTable != 0)
-		{
-			return Module1.GetSampleSizes((SampleTableAtom*)sampleTable, chunk_file_offset, chunk_size, sample_offset_in_chunk, sample_size);
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable != null)
+		{
+			return Module1.GetSampleSizes(sampleTable, chunk_file_offset, chunk_size, sample_offset_in_chunk, sample_size);
 		}
 		return QuickTimeAtom.Error.NotSupported;
 	}
@@ -378,10 +439,10 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetBaseTimeScale(BaseMediaInformationAtom* a, uint* time_scale)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 112);
-		if (sampleTable != 0)
-		{
-			return Module1.GetDescriptionTimeScale((SampleDescriptionAtom*)(sampleTable + 24), time_scale);
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable != null)
+		{
+			return Module1.GetDescriptionTimeScale(Module1.FindSampleDescription(sampleTable), time_scale);
 		}
 		return QuickTimeAtom.Error.NotFound;
 	}
@@ -392,10 +453,10 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetBaseFrameDuration(BaseMediaInformationAtom* a, uint* frame_duration)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 112);
-		if (sampleTable != 0)
-		{
-			return Module1.GetDescriptionFrameDuration((SampleDescriptionAtom*)(sampleTable + 24), frame_duration);
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable != null)
+		{
+			return Module1.GetDescriptionFrameDuration(Module1.FindSampleDescription(sampleTable), frame_duration);
 		}
 		return QuickTimeAtom.Error.NotFound;
 	}
@@ -405,10 +466,10 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetBaseFramesPerSecond(BaseMediaInformationAtom* a, byte* fps)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 112);
-		if (sampleTable != 0)
-		{
-			return Module1.GetDescriptionFramesPerSecond((SampleDescriptionAtom*)(sampleTable + 24), fps);
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable != null)
+		{
+			return Module1.GetDescriptionFramesPerSecond(Module1.FindSampleDescription(sampleTable), fps);
 		}
 		return QuickTimeAtom.Error.NotFound;
 	}
@@ -418,10 +479,10 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetBaseSampleChunkLocation(BaseMediaInformationAtom* a, ulong sample_index, ulong* chunk_file_offset, uint* chunk_size, ulong* sample_offset_in_chunk, uint* sample_size)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 112);
-		if (sampleTable != 0)
-		{
-			return Module1.GetSampleChunkRange((SampleTableAtom*)sampleTable, sample_index, chunk_file_offset, chunk_size, sample_offset_in_chunk, sample_size);
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable != null)
+		{
+			return Module1.GetSampleChunkRange(sampleTable, sample_index, chunk_file_offset, chunk_size, sample_offset_in_chunk, sample_size);
 		}
 		return QuickTimeAtom.Error.NotSupported;
 	}
@@ -432,10 +493,10 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetBaseSampleLocation(BaseMediaInformationAtom* a, ulong sample_index, ulong* sample_file_offset, uint* sample_size)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 112);
-		if (sampleTable != 0)
-		{
-			return Module1.GetSampleChunk((SampleTableAtom*)sampleTable, sample_index, sample_file_offset, sample_size);
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable != null)
+		{
+			return Module1.GetSampleChunk(sampleTable, sample_index, sample_file_offset, sample_size);
 		}
 		return QuickTimeAtom.Error.NotSupported;
 	}
@@ -445,10 +506,10 @@
 	/// </summary>
 	internal unsafe static QuickTimeAtom.Error GetBaseSampleCount(BaseMediaInformationAtom* a, uint* num_samples)
 	{
-		int sampleTable = *(int*)((IntPtr)a + 112);
-		if (sampleTable != 0)
-		{
-			return Module1.GetSampleTableCount((SampleTableAtom*)sampleTable, num_samples);
+		SampleTableAtom* sampleTable = Module1.FindSampleTable(a);
+		if (sampleTable != null)
+		{
+			return Module1.GetSampleTableCount(sampleTable, num_samples);
 		}
 		return QuickTimeAtom.Error.NotSupported;
 	}
